The Suite link tests handshake in only one way: a single test starts the server, connects a client that always announces the host "suite%20host", and checks one request, one call and one event. Nothing checks other host names from the HELLO line. Nothing checks what happens when several messages travel back to back in either direction. Adding such cases now means repeating the start-and-handshake steps each time. The tests should let a case choose the announced host name and share the handshake. They should also cover decoding of several host names and the order of consecutive requests, calls and RecordingStarted events.

The existing test drives everything through one path. It begins `server.Start(suiteName)` and builds a `SuiteClient`, whose constructor connects both pipes and writes a fixed HELLO line ending in "suite%20host". It then awaits the start result and checks `IsConnected` and `ConnectedHostname`. It reads the WELCOME line and goes on to exchange exactly one `RecordingStarted`, one `SetFileName` and one `ClientRequestTest`. The host name is fixed inside the client's constructor, so no test can send anything else. The whole handshake sits inline in that one test.

Two gaps follow from this. First, decoding of the HELLO host name is pinned by a single example with a single encoded space. A host without any escapes is never tried, and neither is one with several escapes. Second, each kind of message is sent once. A line-based link that handled only one line per read, or dropped or reordered lines under load, would still pass. The server and communicator are meant to carry a stream of lines, so back-to-back traffic is the natural next thing to pin down.

The smallest way to make host names selectable is to give the `SuiteClient` constructor an optional `host` parameter. Its default is the present "suite%20host", and the HELLO line is built as software, space, host. The existing test keeps calling the two-argument form, so it sends exactly the line it sends today and still expects "suite host". The comment above the HELLO line says the host has its space encoded and is decoded to "suite host". That is now only true of the default, so the comment has to say so.

For the shared handshake I want a `Connect` helper on the test class that does exactly what the first test does up to the WELCOME line. It starts the server with `suiteName` before the client exists, because Start only completes after the handshake. It builds the client with the chosen host, awaits the start result through `Within` and asserts Success. It then reads "WELCOME VideoControlIO" and returns the connected client. If any of those asserts fails, the client would otherwise leak its pipe handles, so the helper disposes it and rethrows. I leave the first test as it stands and do not rewrite it on top of the helper. It is the one place that spells the handshake out step by step, and keeping it untouched guarantees no check there is lost.

A `[Theory]` fits the host-name cases better than more facts. It is the same handshake with a different input and expected decoded output, and each row reads as one case. I pick rows whose decoding follows from what the existing test already shows: "suite%20host" stays as the baseline, "recorder" has no escapes at all, and "rack%201%20left" carries two encoded spaces. For "recorder" the expected `ConnectedHostname` is "recorder", unchanged. For "rack%201%20left" it is "rack 1 left". I deliberately avoid other escape sequences. The existing lines only show that %20 turns into a space, and guessing at slashes or percent signs would test my assumptions rather than the server. Each row also checks `IsConnected` and that `errors` stayed empty.

The ordering fact uses the helper with the default host. It writes "ClientRequestTest 1", "ClientRequestTest 2" and "ClientRequestTest 3" without waiting in between, then expects "ServerAnswerTest 1", "ServerAnswerTest 2" and "ServerAnswerTest 3" in that order. Today the only pair proven is 7 in, "ServerAnswerTest 7" out. With three lines in flight at once, a reader that processes only the first line of a chunk would stall on the second answer. `Within` would then fail it after five seconds instead of hanging.

In the other direction, `SetFileName("Rec 1")` followed immediately by `SetFileName("Rec 2")` must arrive as "SetFileName Rec%201" and then "SetFileName Rec%202". That uses the same percent-encoding rule the first test already asserts for "Rec 1", just twice in a row. The point is that outgoing writes do not interleave or get reordered.

For events, I send two RecordingStarted lines back to back, one with a fresh GUID and index 1 and one with another GUID and index 2. The handler appends each event's args to a list under a lock and completes a completion source when the second arrives. The test then awaits that source through `Within` and checks the GUIDs and instance indices by position. I compare the indices one at a time with `Assert.Equal(1, ...)` and `Assert.Equal(2, ...)`, the same way the first test compares `SuiteInstanceIndex`. That avoids assuming anything about its exact numeric type beyond what already compiles.

One subtlety there is where continuations run. The event is probably raised on the server's reading thread. If the completion source ran the test's continuation synchronously inside the handler, the rest of the test would execute on that thread while the lock is held. The server's read loop would be stalled in the meantime. Creating the completion source with `RunContinuationsAsynchronously` keeps the test off the server's thread. The first test does not need this, because it attaches a one-shot handler and does nothing heavy after it.

Parallel runs are not affected. Every test instance still gets its own `pipe` name from a fresh GUID, and `Dispose` still disposes the server. The helper returns the client inside a `using` in each new test, so both pipes close at the end of each case just as before. The `errors` list is per instance too, so `Assert.Empty(errors)` at the end of each new test checks only that test's traffic.

To compare old and new behaviour concretely: with no host argument the client still writes "HELLO " plus the suite name plus " suite%20host", and `ConnectedHostname` must still be "suite host". With host "rack%201%20left" it writes that string verbatim after the suite name, and the theory expects "rack 1 left". For the requests, three writes of "ClientRequestTest i" for i from 1 to 3 must produce three reads of "ServerAnswerTest i" in the same order.

The header comment at the top of the file describes the link and the handshake. I add a sentence saying that newer cases go through a shared handshake that lets them choose the announced host name, so the helper's role is documented where the wire format is. Nothing in the sync writer or reset-event tests changes, and no existing assertion is loosened.

@@ -3,7 +3,9 @@
  * tests the async reset event and the sync file writer. The server listens on two pipes, "In" for
  * lines from the client and "Out" for lines back. The client must connect both and send HELLO
  * before Start completes. Every await goes through Within, so a stalled step fails after five
- * seconds instead of hanging. Errors the server raises are collected and must stay empty.
+ * seconds instead of hanging. Errors the server raises are collected and must stay empty. Cases
+ * that need no step-by-step handshake go through Connect, which also lets them choose the host
+ * name the client announces in HELLO.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,29 @@
             return await task;
         }
 
+        /// <summary>
+        /// Starts the server, connects a client announcing <paramref name="host"/> (sent as given,
+        /// already percent-encoded) and reads the WELCOME line.
+        /// </summary>
+        private async Task<SuiteClient> Connect(string host = "suite%20host")
+        {
+            // As in the step-by-step test, Start is begun first because it completes only after
+            // the handshake.
+            Task<enConnectionResult> start = server.Start(suiteName);
+            var suite = new SuiteClient(pipe, suiteName, host);
+            try
+            {
+                Assert.Equal(enConnectionResult.Success, await Within(start));
+                Assert.Equal("WELCOME VideoControlIO", await suite.Read());
+                return suite;
+            }
+            catch
+            {
+                suite.Dispose();
+                throw;
+            }
+        }
+
         /// <summary>The Suite's end of the link, speaking the wire format raw.</summary>
         private sealed class SuiteClient : IDisposable
         {
@@ -57,7 +82,7 @@
             public readonly StreamWriter Writer;
             private readonly StreamReader Reader;
 
-            public SuiteClient(string pipe, string software)
+            public SuiteClient(string pipe, string software, string host = "suite%20host")
             {
                 // Directions are from the client's side: it writes into the server's In pipe and
                 // reads from Out, waiting up to 5000 ms for each.
@@ -69,9 +94,9 @@
                 // buffer and the server would never see them.
                 Writer = new StreamWriter(toServer) { AutoFlush = true };
                 Reader = new StreamReader(fromServer);
-                // The host name has its space percent-encoded, and the server decodes it to "suite
-                // host".
-                Writer.WriteLine("HELLO " + software + " suite%20host");
+                // The host name is sent percent-encoded; the default has its space encoded, and
+                // the server decodes it to "suite host".
+                Writer.WriteLine("HELLO " + software + " " + host);
             }
 
             public Task<string> Read() => Within(Reader.ReadLineAsync());
@@ -114,6 +139,20 @@
             }
         }
 
+        [Theory]
+        [InlineData("suite%20host", "suite host")]
+        [InlineData("recorder", "recorder")]
+        [InlineData("rack%201%20left", "rack 1 left")]
+        public async Task HelloHostNameIsPercentDecoded(string sent, string expected)
+        {
+            using (await Connect(sent))
+            {
+                Assert.True(server.IsConnected);
+                Assert.Equal(expected, server.ConnectedHostname);
+                Assert.Empty(errors);
+            }
+        }
+
         /// <summary>
         /// The wait for the Suite's file name answer: a timeout ends only its own wait, also when
         /// an earlier wait's timer is still running after Set and Reset.
@@ -157,5 +196,49 @@
             // Video file names become child elements in list order.
             Assert.Equal(new[] { "a_cam1.mp4", "a_cam2.mp4" }, root.Element("VideoFileNames").Elements().Select(e => e.Value));
         }
+
+        [Fact]
+        public async Task BackToBackMessagesKeepTheirOrder()
+        {
+            using (SuiteClient suite = await Connect())
+            {
+                // Requests are written without waiting, so several lines are in flight at once.
+                for (int i = 1; i <= 3; i++)
+                    suite.Writer.WriteLine("ClientRequestTest " + i);
+                for (int i = 1; i <= 3; i++)
+                    Assert.Equal("ServerAnswerTest " + i, await suite.Read());
+
+                communicator.SetFileName("Rec 1");
+                communicator.SetFileName("Rec 2");
+                Assert.Equal("SetFileName Rec%201", await suite.Read());
+                Assert.Equal("SetFileName Rec%202", await suite.Read());
+
+                var seen = new List<SuiteCommunicator.RecordingStartedEventArgs>();
+                // Continuations run asynchronously so the test never continues on the server's
+                // reading thread while it holds the lock.
+                var both = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                communicator.EvtRecordingStarted += (s, e) =>
+                {
+                    lock (seen)
+                    {
+                        seen.Add(e);
+                        if (seen.Count == 2)
+                            both.TrySetResult(true);
+                    }
+                };
+                Guid firstGuid = Guid.NewGuid(), secondGuid = Guid.NewGuid();
+                suite.Writer.WriteLine("RecordingStarted " + firstGuid + " 1");
+                suite.Writer.WriteLine("RecordingStarted " + secondGuid + " 2");
+                Assert.True(await Within(both.Task));
+                lock (seen)
+                {
+                    Assert.Equal(firstGuid, seen[0].RecordingGuid);
+                    Assert.Equal(1, seen[0].SuiteInstanceIndex);
+                    Assert.Equal(secondGuid, seen[1].RecordingGuid);
+                    Assert.Equal(2, seen[1].SuiteInstanceIndex);
+                }
+                Assert.Empty(errors);
+            }
+        }
     }
 }
